When an event arrives without a time zone id that Outlook knows, GetOutlookTimezone takes the first zone whose bias equals the one in the EAS blob. The blob also carries the daylight saving rules, but they are ignored, so a zone that changes its clocks can be mistaken for one that never does. Among zones with the right bias, prefer the one whose current rules match the blob, then one that at least has daylight time too, then the first as today. Lookup by id, blobs too short to hold rules, and the exported TimeZone text must stay as they are.

GetOutlookTimezone falls back on the EAS blob when the id does not settle the matter. In that fallback it reads one integer from the start of the decoded bytes and returns the first Outlook zone whose Bias equals it. Everything after those four bytes is thrown away. A bias only says how far standard time lies from UTC, and many zones share one, so the answer depends on the order in which Outlook lists them.

The rest of the blob is what tells such zones apart. It is a TIME_ZONE_INFORMATION, which holds the date standard time begins, the date daylight time begins and the daylight bias. AppointmentItemManagerOOM assigns the result straight to StartTimeZone, so a wrong pick ends up on the user's appointment. For a recurring meeting it probably matters most, because occurrences in the other half of the year can then be shown an hour off.

Take a blob with bias 420, daylight time from the second Sunday of March at 2:00, standard time from the first Sunday of November at 2:00, and a daylight bias of -60. Both Arizona and the US Mountain zone have bias 420. If Arizona comes first in Outlook's collection, the present loop returns it and never looks at the other. With the rules considered, Arizona ranks 0 because only the blob has daylight time, the Mountain zone ranks 2 because the dates and the daylight bias agree, and the Mountain zone is returned whatever the order.

The opposite mistake exists too. A blob with the same bias and zero months describes a place that keeps standard time all year, yet today it can resolve to the Mountain zone if that one is listed first. Two blobs without daylight time count as full agreement, so Arizona now wins there. I want that case handled explicitly and not by comparing the date bytes, since leftover values in unused fields say nothing about the zone.

To compare, I need the rules of each Outlook zone in the same form. GetEASTimezone already builds exactly that from the system zone, so I let its body produce the raw bytes in a private GetEASBytes and keep the public method as a thin wrapper that encodes them. The exported text is the same base64 of the same bytes. The other route would be the StandardDate and DaylightDate properties on Outlook.TimeZone, but those are DateTime values, and I would have to work out how they express a rule such as the second Sunday. Comparing two blobs made to one layout avoids that question.

The date is the awkward part, because the lookup receives no event date and rules vary by year. I use DateTime.Today, so zones are judged by the rules in force now. Today is better than Now here: an adjustment rule's end date is a midnight value, so a time of day on the last day of a rule could fall just outside it. Adding a date parameter would be more exact for old events, but the existing caller passes only the blob and the id, and it would gain nothing until it changed as well.

That limitation is why I do not want a plain match or no match. A blob for an old event may carry rules since abandoned, for instance daylight time from the first Sunday of April to the last Sunday of October at bias 300. No zone on the current United States rules agrees with it exactly, but a zone that still has daylight time is a far better guess than one that never has it. So agreement has three levels: 2 for the same rules, 1 when both have daylight time under different rules, and 0 when only one has it.

The loop keeps the first zone with the highest rank, using a strict comparison so that a later zone of equal rank never displaces an earlier one. Several European zones share the same bias and rules, and among them the listed order still decides. I considered preferring Outlook's current zone on such a tie, but the blob gives no ground for it, and it would make the same event resolve differently from one user to the next.

Whether a blob has daylight time at all needs a little care. I require a nonzero month in both dates and a nonzero daylight bias. A zero month is how the structure says there is no transition, and a daylight bias of zero means the clocks do not move even if dates are filled in. For two blobs that do have it, I compare each date from year to minute. Seconds and milliseconds are left out because our own writer leaves them zero, whereas a server may well describe a change at the last instant of a day.

Malformed input has to keep behaving as it does. Text that is not base64 still ends in the FormatException handler, and an absent or nearly empty value still ends in the ArgumentException one, both leading on to the current zone. A blob of at least four bytes but fewer than 172 works today because only the bias is read, so I must not index past its end. For those I give every zone with the right bias rank 0, which returns the first one exactly as before.

A zone the system does not know yields its bias alone, so it looks like a zone without daylight time. It can then match a blob that has none, which is reasonable, and it ranks 0 against one that does, so any better candidate beats it. Cost is modest: the bytes are built only for zones that already share the bias, and only when the id has not settled things.

Tests should pin down the bias 420 pair in both directions with the collection in either order, since order independence is the whole point. They should also cover the outdated April to October rules at bias 300, where a zone with daylight time must be chosen, a blob cut off after the bias, which must still give the first zone, and a daylight date whose seconds are nonzero. One more check that GetEASTimezone returns identical text for a known zone and date would guard the split of that method.

@@ -15,6 +15,12 @@
     {
         private static readonly TimezonesManagerOOM m_instance = new TimezonesManagerOOM();
 
+        // Size of the EAS blob and the places of its daylight rules, in bytes.
+        private const int EASLength = 172;
+        private const int StandardDateOffset = 68;
+        private const int DaylightDateOffset = 152;
+        private const int DaylightBiasOffset = 168;
+
         public static TimezonesManagerOOM Instance
         {
             get { return m_instance; }
@@ -25,6 +31,11 @@
         /// date; a zone the system does not know gives its bias alone.
         /// </summary>
         public string GetEASTimezone(Outlook.TimeZone timeZone, DateTime dateInZone)
+        {
+            return Convert.ToBase64String(GetEASBytes(timeZone, dateInZone));
+        }
+
+        private static byte[] GetEASBytes(Outlook.TimeZone timeZone, DateTime dateInZone)
         {
             TimeZoneInfo info = null;
             try
@@ -56,13 +67,14 @@
                 WriteRule(writer, rule != null ? rule.DaylightTransitionStart : (TimeZoneInfo.TransitionTime?)null);
                 writer.Write(rule != null ? -(int)rule.DaylightDelta.TotalMinutes : 0);
                 writer.Flush();
-                return Convert.ToBase64String(stream.ToArray());
+                return stream.ToArray();
             }
         }
 
         /// <summary>
-        /// The zone named by id when Outlook knows it, else the first zone with the bias of the EAS
-        /// blob, else Outlook's current zone.
+        /// The zone named by id when Outlook knows it, else the zone with the bias of the EAS blob
+        /// whose rules of this year agree best with the blob's, the first of equals, else Outlook's
+        /// current zone.
         /// </summary>
         public Outlook.TimeZone GetOutlookTimezone(string easTimezone, string timeZoneId)
         {
@@ -79,13 +91,25 @@
             }
             try
             {
-                int bias = BitConverter.ToInt32(Convert.FromBase64String(easTimezone), 0);
+                byte[] eas = Convert.FromBase64String(easTimezone);
+                int bias = BitConverter.ToInt32(eas, 0);
+                Outlook.TimeZone best = null;
+                int bestRank = -1;
                 foreach (Outlook.TimeZone zone in zones)
                 {
                     if (zone.Bias == bias)
                     {
-                        return zone;
+                        int rank = eas.Length < EASLength ? 0 : RankDaylight(eas, GetEASBytes(zone, DateTime.Today));
+                        if (rank > bestRank)
+                        {
+                            best = zone;
+                            bestRank = rank;
+                        }
                     }
+                }
+                if (best != null)
+                {
+                    return best;
                 }
             }
             catch (FormatException)
@@ -95,6 +119,48 @@
             {
             }
             return zones.CurrentTimeZone;
+        }
+
+        /// <summary>
+        /// How well two EAS blobs agree on daylight time: 2 for the same rules or none in both, 1
+        /// when both have daylight time by different rules, 0 when only one has it.
+        /// </summary>
+        private static int RankDaylight(byte[] wanted, byte[] candidate)
+        {
+            bool observed = HasDaylight(wanted);
+            if (observed != HasDaylight(candidate))
+            {
+                return 0;
+            }
+            if (!observed)
+            {
+                return 2;
+            }
+            bool same = SameDate(wanted, candidate, StandardDateOffset)
+                && SameDate(wanted, candidate, DaylightDateOffset)
+                && BitConverter.ToInt32(wanted, DaylightBiasOffset) == BitConverter.ToInt32(candidate, DaylightBiasOffset);
+            return same ? 2 : 1;
+        }
+
+        private static bool HasDaylight(byte[] eas)
+        {
+            // The month is the second field of each date; zero means no transition.
+            return BitConverter.ToInt16(eas, StandardDateOffset + 2) != 0
+                && BitConverter.ToInt16(eas, DaylightDateOffset + 2) != 0
+                && BitConverter.ToInt32(eas, DaylightBiasOffset) != 0;
+        }
+
+        private static bool SameDate(byte[] left, byte[] right, int offset)
+        {
+            // Year to minute only: WriteRule leaves the seconds and milliseconds zero.
+            for (int i = offset; i < offset + 12; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void WriteName(BinaryWriter writer, string name)
